Every run of a script function creates a script host and a global object, and nothing releases either of them when the run ends. Disposing the model does not help, because it only covers objects held in its fields and a run does not keep its objects there. They stay alive until the garbage collector gets to them, so repeated runs pile up script hosts. Each run should let go of both COM objects before Execute hands control back, whether the script succeeds or fails. Execute's signature, returned data and exceptions should stay as they are.

Execute starts by creating a CoScriptHost and a CoGlobal and keeps both in local variables. These are COM objects behind runtime wrappers, so dropping the last managed reference does not free them; that waits until the wrapper is collected and finalized. Nothing at the point of creation arranges for an earlier release.

The class looks as if it handles this, since it is disposable and has a finalizer. But the comment on the fields says plainly that Dispose and the finalizer deal with those three fields, while Execute works with its own local objects instead. So a caller who disposes the model correctly still leaves behind the host and global object of every run. The cause is a mismatch of ownership: the cleanup looks at the fields and the work happens in locals.

One way out is to make Execute store its objects in the script and global fields so that Dispose finds them. I don't want that. A second run on the same model would overwrite the first pair, so it would have to release them first anyway, and a run that somehow starts while another is in progress would share state with it. Execute also writes values back into the UI fields, which probably touches controls, so I can't rule that out. Objects that are needed for one run are best owned by that run, which points to locals and a finally block.

I therefore let Execute own only the lifetime: create the two objects, run the script, release them in finally. The steps that use them move into a private RunScript method that receives the host, the global object, the fields and the data. Its first steps, putting the data on the global object and registering it as "global", stay as they stand, and its parameters keep the names the body already uses. Execute returns the byte array from RunScript directly, so the caller gets that array unaltered.

Both locals begin as null and are assigned inside the try, because the second constructor can fail after the first has succeeded. The finally block then sees a real host and a null global object. A small ReleaseObject helper skips null and otherwise calls Marshal.ReleaseComObject, the call this class already relies on for its fields. I release the host first, since it has been given the global object and probably holds its own reference to it. ReleaseComObject gives up just the one reference our wrapper took, so I don't expect to pull anything away from another holder.

Take ten successful calls on one model. Today they create ten hosts and ten global objects, and all twenty wrappers are left for the collector, even if Dispose follows. With the new lines each call releases its own two before returning, so none of the twenty is left waiting after the tenth. Now take a call where the script text raises an error. Today the exception leaves Execute and both objects are abandoned in the same way. Afterwards the finally block releases both and the same exception carries on to the caller, because there is no catch.

The one thing I would check is values that a script leaves in a field. Numbers and strings are plain managed values by then and don't care about the host. If a script ever stored one of its own objects in a variable, that object would have its own wrapper, but it might not be usable once its engine is gone. Controls probably never need such a value, though it is worth confirming.

A test should run a function that changes the data and one field, then assert the returned bytes and the field value, to show that releasing the objects does not disturb results. A second should use a script that throws, assert that the exception still reaches the caller, and then run the same model again with good input. The release itself is harder to observe and would need a host whose destruction can be counted. The header and field comments also have to state the new ownership, since they are where a reader learns who cleans up what.

@@ -2,8 +2,9 @@
  * Holds the text of one script function and runs it through a script host. The node's name picks
  * the function kind. Execute hands the script a global object carrying the data bytes plus one
  * named variable per field, evaluates the text, then copies the variables back into the fields and
- * returns the global data. Dispose and the finalizer release any COM objects held in the fields
- * below.
+ * returns the global data. The host and the global object live for one run only: Execute releases
+ * both when the run ends, also after a script error. Dispose and the finalizer release any COM
+ * objects held in the fields below.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         private Node node;
         /// <summary>
         /// These three are only released in Dispose and the finalizer; Execute works with its own
-        /// local host and global object instead.
+        /// local host and global object, which it releases itself when the run ends.
         /// </summary>
         private ScriptAPILib.CoScriptHost script;
         private Object execObj;
@@ -80,8 +81,33 @@
         /// <returns>Данные микросхемы после выполнения.</returns>
         public byte[] Execute(List<UIChangeInfo> fields, byte[] data)
         {
-            ScriptAPILib.CoScriptHost host = new ScriptAPILib.CoScriptHost();
-            ScriptAPILib.CoGlobal globalObject = new ScriptAPILib.CoGlobal();
+            ScriptAPILib.CoScriptHost host = null;
+            ScriptAPILib.CoGlobal globalObject = null;
+            try
+            {
+                host = new ScriptAPILib.CoScriptHost();
+                globalObject = new ScriptAPILib.CoGlobal();
+                return RunScript(host, globalObject, fields, data);
+            }
+            finally
+            {
+                // The host goes first, because it has been given the global object.
+                ReleaseObject(host);
+                ReleaseObject(globalObject);
+            }
+        }
+
+        /// <summary>
+        /// Выполняет текст скрипта в созданном хосте.
+        /// </summary>
+        /// <param name="host">Хост скрипта, его освобождает Execute.</param>
+        /// <param name="globalObject">Глобальный объект, его освобождает Execute.</param>
+        /// <param name="fields">Ссылки контролов.</param>
+        /// <param name="data">Данные микросхемы.</param>
+        /// <returns>Данные микросхемы после выполнения.</returns>
+        private byte[] RunScript(ScriptAPILib.CoScriptHost host, ScriptAPILib.CoGlobal globalObject,
+            List<UIChangeInfo> fields, byte[] data)
+        {
             // The script reaches the data through the object registered as "global".
             globalObject.Data = data;
             host.AddObject("global", globalObject);
@@ -127,6 +153,18 @@
         }
 
         /// <summary>
+        /// Освобождает COM-объект одного запуска.
+        /// </summary>
+        /// <param name="comObject">COM-объект или null, если он не был создан.</param>
+        private static void ReleaseObject(Object comObject)
+        {
+            if (comObject != null)
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
+
+        /// <summary>
         /// Деструктор.
         /// </summary>
         ~ScriptFuncModel()
